A document link record that arrives without its own id currently produces a relationship frame with an empty id, so several such links cannot be told apart by id. Give those frames a distinct, repeatable id based on the document and the entity the link joins. Links that have an id must keep it, and a link missing either end should still get an empty id.

The frame id comes from a single expression, Input.Id ?? String.Empty, and the header comment documents the same rule: the record's own id, or empty when that id is null. The empty string is a safe value for the type, but it identifies nothing. Two links that join different documents to different entities, both without an id, end up with exactly the same frame id. Whatever stores these frames probably uses the id to distinguish them, so such links are at risk of being confused or overwriting one another. How storage treats equal ids still has to be checked.

A link record already carries something that describes it well: the content document id and the linked entity id. Together they say which relationship this is, so joining them gives an id that differs between different links and comes out the same on every extraction. A random id would also be distinct, but it would change from run to run and make repeated extractions look like new relationships. A running counter would depend on the order in which the cache yields its items. I use the raw linked entity id and not a resolved parent, so the id depends only on the record itself and not on what table lookup happens to know at the time.

Take a record whose Id is null, with document 069A and entity 001B. Under the present expression its id is the empty string, and so is that of a second record joining 069A to 001C. With the new rule they become 069A-001B and 069A-001C. A record whose Id is 06AX gives 06AX both before and after, since its own id is returned before the other two fields are looked at.

The partial case needs a decision. If the document id or the entity id is null or empty, a joined value such as 069A- would look like a real id while naming only half a relationship, and several broken links on one document would share it. I leave the id empty there, which is what a null id gives now. An Id that is an empty string, not null, is equally useless, so it takes the same fallback. A whitespace id is passed through as it is today, because I do not want to reinterpret a value the source actually supplied. The derived id is longer than either of its parts, so any length limit on the stored id column is worth confirming.

The header comment states the old rule outright and has to change with the behaviour. Tests should pin down that an existing id is kept, that a null id and an empty id both give the joined form with the document first, that two links sharing a document but not an entity get different ids, and that a missing document or entity still yields an empty id. Nothing is yielded while Include_UnmappedRelationship is disabled, and that condition stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Turns each cached document-link record into an unmapped-relationship frame. The frame's child is
  * the content document, typed as a document file packet, and its parent is the linked entity. The
- * frame id is the link record's own id, or empty when that id is null. Nothing is yielded while
- * Include_UnmappedRelationship is disabled.
+ * frame id is the link record's own id. When the record has none, the id is derived from the content
+ * document id and the linked entity id, or is empty when either of those is missing too. Nothing is
+ * yielded while Include_UnmappedRelationship is disabled.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Advologix.Agents;
@@ -24,7 +25,7 @@
                                                                      QueryExtractorInputContext InputContext,
                                                                      ApiClient ApiClient)
   {
-    var Id = Input.Id ?? String.Empty;
+    var Id = GetLinkFrameId(Input);
 
     if (Include_UnmappedRelationship.IsEnabled())
     {
@@ -75,6 +76,28 @@
   }
 
   /// <summary>
+  /// Returns the link record's own id. A record without one gets an id built from the two ends of the
+  /// link, so that it stays distinct from other links and is the same on every extraction.
+  /// </summary>
+  private static string GetLinkFrameId(ContentDocumentLinkJson Input)
+  {
+    if (!String.IsNullOrEmpty(Input.Id))
+    {
+      return Input.Id;
+    }
+
+    // Half a link does not identify a relationship, so no id is derived unless both ends are known.
+    if (String.IsNullOrEmpty(Input.ContentDocumentId) || String.IsNullOrEmpty(Input.LinkedEntityId))
+    {
+      return String.Empty;
+    }
+
+    // The raw linked entity id is used, not the resolved parent, so that the result depends on the
+    // record alone.
+    return $"{Input.ContentDocumentId}-{Input.LinkedEntityId}";
+  }
+
+  /// <summary>
   /// Items come straight from the injected ContentDocumentAssociationApiQuery cache.
   /// </summary>
   protected override IAsyncEnumerable<ContentDocumentLinkJson> GetItemsAsync(CancellationToken Token)
